HAS_SUPPORT_BUILDING_ID can only express "at least one listed building supports this one". Designers cannot ask for three supporters, or for supporters of different kinds, because the target is always 1 and the current value stops at 1. Let condition data carry two optional numbers: `requiredCount`, how many matching supporters are needed, and `maxPerId`, how many supporters of one definition may count. Target and current value should follow them, with current never exceeding target. A `requiredCount` below one means one; a `maxPerId` of zero or less means no limit. Data without these keys must behave exactly as today.

The condition today is a yes-or-no question. GetTargetValue returns the constant 1, and GetCurrentValue walks model.supportings and returns 1 at the first supporter that is in the id set, has a different hash from the building and is available. If nothing qualifies it returns 0. The loop throws away everything past the first hit, so no data can make the condition care whether there is one supporter or five.

Two separate things are missing. One is a quantity: how many supporters are needed. The other is variety: whether three copies of the same building are as good as three different ones. A bare count answers the first and leaves the second open, because a player could satisfy "three supporters" by repeating the easiest building on the list. I want both expressed in data, since the list of ids already lives there and designers tune it there.

The most tempting shortcut is the existing "value" key, which the class already declares a DicKey for. I am not using it. GetTargetValue ignores it at present, so any data that happens to carry a number there has had no effect on this condition's target. Honouring it now could quietly change conditions that are already shipped. A key of its own, requiredCount, makes the new behaviour something the data has to opt into.

For variety I considered a plain on/off switch that counts each definition once. A limit per definition costs hardly more code and covers that case with the value 1, while also allowing "four supporters, at most two of a kind". So maxPerId is a number, and zero, which is what an int field holds when nothing sets it, naturally reads as no limit. Negative numbers get the same meaning, so there is no separate invalid range to handle.

The defaults carry the compatibility promise. The field behind requiredCount starts at 1 and the one behind maxPerId stays at 0, and both keys are read with TryPush followed by Pop, the same pattern the id key uses right after them. When a key is absent, TryPush fails and the field keeps its default. I read them once the cursor is back on the object node, where the comment says the optional keys are resolved.

A requiredCount of zero or a negative number needs a decision. Taken literally, a target of 0 would be met by a building with no supporters at all, which contradicts the purpose of the condition. I raise it to one in the public property and have both GetTargetValue and GetCurrentValue go through that property. That way the two methods cannot disagree about the requirement, whatever number the data holds.

GetCurrentValue has to stop at the requirement and not report every match. If it returned the raw number, a building with two qualifying supporters and no new keys would report 2 where it reports 1 today, and anything that displays or compares the value would notice. Breaking out of the loop once the total reaches the requirement keeps the old result and the old early exit: with a requirement of one, the first hit still ends the walk.

Take a list of definitions 101 and 205 and no new keys, with two available 101 supporters. The present loop returns 1 on the first of them against a target of 1. The new loop has a requirement of 1, counts the first, breaks and returns 1 against a target of 1. If neither supporter is available, the present loop falls through to 0, and the new one skips both and returns a total that is still 0.

Now take the same list with requiredCount 3 and maxPerId 1, and available supporters 101, 101 and 205 in that order. The present code ignores both keys and reports 1 of 1, so the condition looks met. The new code counts the first 101, skips the second because that definition already has one, and counts 205. It reports 2 of 3. With maxPerId left out, all three count and it reports 3 of 3.

The per-definition tally is a Dictionary from definition id to the number counted so far, and I create it only when a limit is in force, so data without the key pays for no extra allocation. A supporter is checked against the id set, the hash and availability before it touches the tally. That order matters: an unavailable 101 must not use up the only slot for 101 when an available one follows it.

There is a combination that can never be met: a requirement larger than the number of listed definitions times the limit, such as three supporters with two ids and a limit of one. I leave it as written. Lowering the target silently would hide a mistake in the data, while a condition that visibly sticks at 2 of 3 points straight at it. The count also trusts that supportings holds each building once; that is probably so, but it should be checked, because a repeated entry would now matter.

Some things around this follow along or only need their wording corrected. The string.Format call just above GetTargetValue formats in its result, so a larger requirement shows up in that text with no extra work. The comment on IsEffected explains which checks it leaves out, and the limit per definition joins them: a further supporter of a definition that is already full is still worth a re-evaluation, since it may replace another later. BuildingPassiveSkill casts its condition to this class, so the existing public properties keep their names and types.

Tests should first pin the unchanged case: no new keys, with zero, one and several qualifying supporters, giving 0, 1 and 1 against a target of 1. Next come a requirement of three with two and with four matches, which should give 2 and 3, and a requirement of 0 and of -2, each giving a target of 1. For the limit, I would cover the 101, 101, 205 example, a limit of two, a negative limit, and an unavailable supporter listed ahead of an available one of the same definition. The building itself appearing among its supporters should still count for nothing.

@@ -1,9 +1,11 @@
 /*
- * Defines a condition, registered for HAS_SUPPORT_BUILDING_ID, that reports 1 when a building's
- * supportings include an available building, other than the building itself, whose definition id
- * is in a configured list. Deserialize reads the list of building references and the shared
- * condition fields. OnDeserialize then builds the id set that GetCurrentValue and IsEffected look
- * up, so both need that hook to have run first.
+ * Defines a condition, registered for HAS_SUPPORT_BUILDING_ID, that counts a building's available
+ * supportings, other than the building itself, whose definition id is in a configured list. The
+ * count stops at the required number, which is one unless the data sets it, and the data may also
+ * limit how many supporters of one definition are counted. Deserialize reads the list of building
+ * references, those two optional numbers and the shared condition fields. OnDeserialize then
+ * builds the id set that GetCurrentValue and IsEffected look up, so both need that hook to have
+ * run first.
  */
 namespace President.Models
 {
@@ -20,12 +22,27 @@
         protected List<Def<BuildingDef>.Ref> m_buildingIds;
 
         /// <summary>
+        /// Number of matching supporters the condition asks for. Stays at one when the data does
+        /// not have the key.
+        /// </summary>
+        [SerializableField("requiredCount")]
+        protected int m_requiredCount = 1;
+
+        /// <summary>
+        /// Most supporters of a single definition that are counted. Zero or less means no limit.
+        /// </summary>
+        [SerializableField("maxPerId")]
+        protected int m_maxPerId;
+
+        /// <summary>
         /// Definition ids taken from m_buildingIds, with duplicates removed; built only in
         /// OnDeserialize and null until then.
         /// </summary>
         private HashSet<int> m_buildingIdsSet;
 
         private static DicKey __m_buildingIds = new DicKey("buildingIds");
+        private static DicKey __m_requiredCount = new DicKey("requiredCount");
+        private static DicKey __m_maxPerId = new DicKey("maxPerId");
         private static DicKey __id = new DicKey("id");
         private static DicKey __m_value = new DicKey("value");
         private static DicKey __incrementable = new DicKey("incrementable");
@@ -35,6 +52,13 @@
         public List<Def<BuildingDef>.Ref> buildingIds { get { return this.m_buildingIds; } }
 
         public HashSet<int> buildingIdsSet { get { return this.m_buildingIdsSet; } }
+
+        /// <summary>
+        /// Never below one, so zero or a negative number in the data still asks for one supporter.
+        /// </summary>
+        public int requiredCount { get { return Math.Max(1, this.m_requiredCount); } }
+
+        public int maxPerId { get { return this.m_maxPerId; } }
 
         /// <summary>
         /// Requires m_buildingIds and every entry to be non-null. A null list or a null reference
@@ -71,6 +95,16 @@
             // Goes back to the object node so the optional keys are resolved there.
             dic.Pop();
 
+            if (dic.TryPush(__m_requiredCount))
+            {
+                this.m_requiredCount = Convert.ToInt32(dic.intValue);
+                dic.Pop();
+            }
+            if (dic.TryPush(__m_maxPerId))
+            {
+                this.m_maxPerId = Convert.ToInt32(dic.intValue);
+                dic.Pop();
+            }
             if (dic.TryPush(__id))
             {
                 this.id = dic.intValue;
@@ -103,30 +137,55 @@
             return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_PEOPLE), this.GetTargetValue());
         }
 
+        /// <summary>
+        /// The number of supporters needed, which is one unless the data asks for more.
+        /// </summary>
         public override long GetTargetValue()
         {
-            return 1;
+            return this.requiredCount;
         }
 
+        /// <summary>
+        /// Counts matching supporters and stops at requiredCount, so the result never exceeds
+        /// GetTargetValue.
+        /// </summary>
         public override long GetCurrentValue(BuildingModel model)
         {
+            var required = this.requiredCount;
+            var countById = this.m_maxPerId > 0 ? new Dictionary<int, int>() : null;
+            var total = 0;
             foreach (var supporting in model.supportings)
             {
                 var id = supporting.defId;
                 // Matches by definition id and skips any entry whose hash equals the building's
-                // own, so a building cannot support itself. The entry must also be available. The
-                // first hit returns 1.
-                if (this.m_buildingIdsSet.Contains(id) && supporting.hash != model.hash && supporting.available)
+                // own, so a building cannot support itself. The entry must also be available.
+                if (!this.m_buildingIdsSet.Contains(id) || supporting.hash == model.hash || !supporting.available)
                 {
-                    return 1;
+                    continue;
+                }
+                // Only entries that passed the checks above use up the limit of their definition.
+                if (countById != null)
+                {
+                    int counted;
+                    countById.TryGetValue(id, out counted);
+                    if (counted >= this.m_maxPerId)
+                    {
+                        continue;
+                    }
+                    countById[id] = counted + 1;
+                }
+                total++;
+                if (total >= required)
+                {
+                    break;
                 }
             }
-            return 0;
+            return total;
         }
 
         /// <summary>
-        /// Availability and the self-hash check are left out here. A target can therefore count as
-        /// affected even when GetCurrentValue would ignore it.
+        /// Availability, the self-hash check and the limit per definition are left out here. A
+        /// target can therefore count as affected even when GetCurrentValue would ignore it.
         /// </summary>
         public override bool IsEffected(BuildingModel self, BuildingModel target)
         {
